Many checks in the game and activity tests fail with no useful information. A failed `Assert.True` or `Assert.False` on the engine says only that a flag had the wrong value. It does not say what phase the round was in, what distance and best it held, or where the head was. A failed sky-pixel check shows one colour channel, and a failed paint check shows a bare boolean.

Each of these failures should explain itself: what was observed and what was expected. Someone looking at a failure from a test run should be able to tell a logic fault from a rendering or timing fault without re-running the test under a debugger. No check may become weaker.

These tests drive the whole game from the outside: a `GameEngine` played through taps and steps, and a launched `MainActivity` whose canvas is painted by the looper and snapshotted. Almost every outcome is checked with bare assertions such as `Assert.True(engine.Data.Distance > 0)`, `Assert.False(engine.Data.IsNewHighScore)`, `Assert.True(paints > 0)` and `Assert.InRange(sky.Blue, 100, 180)`. The condition is right in each case, but the failure report is not. xUnit's boolean assertions report only that the value was true or false. Everything that would explain why is thrown away: the phase the engine reached, the distance and the best it held, where the head was and how fast it moved, and how many mines were left.

This matters more here than in a unit test of a pure function. The engine runs many frames through `StepUntil` before each check, so the state at the moment of failure cannot be rebuilt from the test's inputs by reading the code. Take `AHitLaunchesTheHeadToALandingThatSetsTheBest` when the distance check fails. Today the report is "expected True, got False". It does not say whether the head landed at distance 0 because it never left, or whether the round went somewhere unexpected. The same holds for `ASwingAtAPenguinOutOfReachIsAMiss`, where `Assert.False(engine.Head.IsActive)` can fail for several different reasons.

I want one way to name the engine's state, used in every engine message. A small private static helper, `Describe(GameEngine)`, builds a single line from members that the file already uses. These are `Data.Phase`, `Data.Distance`, `Data.HighScore`, `Data.IsNewHighScore`, `Head.IsActive`, `Head.X`, `Head.VX`, `Head.VY`, `Penguin.Y`, `Penguin.IsDecapitated`, `PuddleX`, and the count of `Landmines`. The file clears `Landmines` and checks it with `Assert.Empty`, so it is a collection and `Count` is there for it.

One full description is more use than a hand-written message per assertion. A failed check on the high-score flag often has its cause in the distance or the head. Showing the whole round every time means no single message can leave out the field that matters.

The messages go through `Assert.True(bool, string)` and `Assert.False(bool, string)`. These overloads exist in xUnit and do not change the condition, so no check is loosened. I considered logging through an `ITestOutputHelper` injected into the constructor instead. That needs a new namespace import and a constructor on a class that has none. It would also put the state in the test output rather than in the failure itself, which is where a reader looks first. Messages on the assertions are the smaller and more direct choice.

Here is an example under the new lines. Suppose a first landing sets the best but fails to raise the flag. The message reads "a first landing did not flag its best as new: phase HeadLanded, distance 12.3, best 12.3, new best False, …" followed by the head and mines. The matching distance and best show at once that the best was taken but the flag was not set. That points straight at the flag logic.

The pixel checks are the other weak spot. `LaunchShowsTheMainMenuPaintedByTheTimer` and `TheMuteButtonTogglesSoundWithoutStartingTheGame` both sample the pixel at 180,5 and check that its blue channel lies in 100 to 180. `Assert.InRange` on a byte reports only the blue value. A blue of 0 could mean a black canvas, a transparent snapshot, or a sky drawn in some other colour, and the one channel cannot tell these apart. A blue above 180 could be an undimmed sky or a white canvas.

Both tests repeat the same sample and the same bounds. I fold them into one helper, `AssertMenuShade(SKBitmap, string)`, which reads the pixel and asserts `sky.Blue is >= 100 and <= 180`. That bound is exactly the inclusive range `InRange` checks today, so a blue of 100 or 180 still passes and 99 or 181 still fails. On failure it names the calling context and prints the whole `SKColor`, which formats itself as a hex ARGB string, next to the blue value. A black canvas and a bright, undimmed sky then look different in the report.

The `when` argument matters because the two callers reach the menu differently: one straight after launch, one after two mute toggles. The first test keeps its comment about the shade, and the sampling line goes away. That leaves nothing in the comment untrue.

In the mute test I also give `Assert.True(press.Handled)` a message that carries the captured audio output. If the press was not marked handled, the report shows whether the toggle happened at all. Playing or pausing paris.mp3 in that text means the button was hit but failed to mark the event handled. A missing line never reaches this check, since the `Assert.Contains` on the same output fails first.

The lifecycle test `ClosingStopsTheTimerAndMusicAndReopeningResumesThem` has three paint checks. The two `Assert.True(paints > 0)` checks become messages that say which canvas painted nothing: the first page after launch, or the reopened page. A failure in either points at the timer or the handler wiring rather than at rendering.

The check after closing is `Assert.Equal(0, paints)`. It already shows the count, but not that the paints came after closing. I turn it into `Assert.True(paints == 0, …)`, which keeps the same condition and names the count together with the close. It sits a few lines below the first paint check, so both change in one place.

Some checks I leave as they are. `Assert.Equal`, `Assert.Contains` and `Assert.Single` already print both the expected and the actual value. `Assert.NotEmpty` and `Assert.InRange` on the distance have no message overload, and wrapping them would only duplicate what they print. The audio checks already show the captured text when `Contains` fails.

Nothing outside the test class changes. No public name is touched, and each test keeps its order of steps and its calls into the engine and activity. The only effect is on failing runs, whose reports now carry the observed state. A passing run behaves exactly as before, since `Describe` only builds a string and is not evaluated for side effects. Reading `engine.Landmines.Count` or the head's fields for an interpolated message touches no engine state.

@@ -25,8 +25,7 @@
         Assert.Equal(new SKSizeI(360, 640), image!.Info.Size);
         using var bitmap = SKBitmap.FromImage(image);
         // The menu's shade dims the sky's blue top.
-        var sky = bitmap.GetPixel(180, 5);
-        Assert.InRange(sky.Blue, 100, 180);
+        AssertMenuShade(bitmap, "after launch");
         activity.OnDestroy();
     }
 
@@ -55,11 +54,13 @@
         Assert.Equal(engine.Head.X - engine.ScreenWidthMeters / 2, engine.Camera.X, 3);
 
         engine.StepUntil(() => engine.Data.Phase == GamePhase.HeadLanded);
-        Assert.True(engine.Data.Distance > 0);
+        Assert.True(engine.Data.Distance > 0,
+            $"the hit carried the head no distance: {Describe(engine)}");
         // The first landing of a fresh engine beats its best, so the best takes the distance and
         // is flagged as new.
         Assert.Equal(engine.Data.Distance, engine.Data.HighScore);
-        Assert.True(engine.Data.IsNewHighScore);
+        Assert.True(engine.Data.IsNewHighScore,
+            $"a first landing did not flag its best as new: {Describe(engine)}");
         Assert.Equal(engine.Head.X, engine.PuddleX);
     }
 
@@ -76,8 +77,10 @@
         Assert.Equal(GamePhase.HeadLanded, engine.Data.Phase);
         Assert.Equal(0f, engine.Data.Distance);
         Assert.Equal(5f, engine.Data.HighScore);
-        Assert.False(engine.Data.IsNewHighScore);
-        Assert.False(engine.Head.IsActive);
+        Assert.False(engine.Data.IsNewHighScore,
+            $"a miss was flagged as a new best: {Describe(engine)}");
+        Assert.False(engine.Head.IsActive,
+            $"a miss left the head active: {Describe(engine)}");
     }
 
     [Fact]
@@ -108,7 +111,9 @@
         // within the first round's best.
         Assert.InRange(engine.Data.Distance, 0.01f, best);
         Assert.Equal(best, engine.Data.HighScore);
-        Assert.False(engine.Data.IsNewHighScore);
+        Assert.False(engine.Data.IsNewHighScore,
+            $"a shorter second round was flagged as a new best against the first round's {best}: " +
+            Describe(engine));
 
         // ResetGame goes all the way back to the menu, unlike the tap after a landing.
         engine.ResetGame();
@@ -128,7 +133,9 @@
         var output = Audio(() => canvas.SendTouch(press));
         Assert.NotEqual(muted, AudioManager.IsMuted);
         Assert.Contains("pause paris.mp3", output);
-        Assert.True(press.Handled);
+        Assert.True(press.Handled,
+            "the press at 30,30 was not marked Handled, so the game would also take it as a tap; " +
+            $"audio output was: {output}");
 
         // A fresh press is needed here, because the first one is already marked Handled.
         output = Audio(() => canvas.SendTouch(new SKTouchEventArgs(SKTouchAction.Pressed, new SKPoint(30, 30))));
@@ -138,7 +145,7 @@
         // Still on the menu: its shade dims the sky.
         RunLooper(0.05);
         using var bitmap = SKBitmap.FromImage(canvas.Snapshot()!);
-        Assert.InRange(bitmap.GetPixel(180, 5).Blue, 100, 180);
+        AssertMenuShade(bitmap, "after muting and unmuting on the menu");
         activity.OnDestroy();
     }
 
@@ -198,7 +205,7 @@
         var paints = 0;
         activity.Canvas().PaintSurface += (_, _) => paints++;
         RunLooper(0.05);
-        Assert.True(paints > 0);
+        Assert.True(paints > 0, "the launched page's canvas painted nothing in 0.05 s of the looper");
 
         // Closing pauses the music and stops the paints, so the next run of the looper paints
         // nothing.
@@ -206,7 +213,8 @@
         Assert.Contains("pause paris.mp3", closing);
         paints = 0;
         RunLooper(0.05);
-        Assert.Equal(0, paints);
+        Assert.True(paints == 0,
+            $"the canvas painted {paints} times in 0.05 s of the looper after closing, so the timer still runs");
 
         MainActivity reopened = null!;
         var opening = Audio(() => reopened = Open());
@@ -215,7 +223,26 @@
         Assert.NotSame(activity.Page(), reopened.Page());
         reopened.Canvas().PaintSurface += (_, _) => paints++;
         RunLooper(0.05);
-        Assert.True(paints > 0);
+        Assert.True(paints > 0, "the reopened page's canvas painted nothing in 0.05 s of the looper");
         reopened.OnDestroy();
     }
+
+    // Names the engine's state for a failure message, so that a failed check on one field shows
+    // the round around it: the phase, the score, the head, the penguin and what is left on the
+    // ground.
+    private static string Describe(GameEngine engine) =>
+        $"phase {engine.Data.Phase}, distance {engine.Data.Distance}, best {engine.Data.HighScore}, " +
+        $"new best {engine.Data.IsNewHighScore}, head active {engine.Head.IsActive} at X {engine.Head.X} " +
+        $"moving {engine.Head.VX},{engine.Head.VY}, penguin at Y {engine.Penguin.Y} " +
+        $"decapitated {engine.Penguin.IsDecapitated}, puddle {engine.PuddleX}, {engine.Landmines.Count} mines";
+
+    // The menu's shade dims the sky's blue top to a Blue channel of 100 to 180. A failure names
+    // the whole colour read at 180,5, which tells an undimmed sky from a blank or black canvas.
+    private static void AssertMenuShade(SKBitmap bitmap, string when)
+    {
+        var sky = bitmap.GetPixel(180, 5);
+        Assert.True(sky.Blue is >= 100 and <= 180,
+            $"{when}: expected the menu's shade to give the sky's top a blue of 100 to 180, " +
+            $"but the pixel at 180,5 is {sky} (blue {sky.Blue})");
+    }
 }
